The feed header row in the profile/plays area repeats itself. The width given to the play count and the "Plays" label is worked out by the same formula written out twice, so a padding or spacing change has to be made in both places or the two drift apart. The image and the name each carry their own copy of the "goto-profile" click handler. The layout constraints are also spread over many brace-and-return lambdas. The row should read compactly, with each rule stated once. Layout, navigation and the bound values must stay exactly as they are today.

The header row builds a RelativeLayout holding four children: the name button, the last-logged-on label, the play count and the "Plays" label. Every position and size that depends on a sibling is given as a statement-bodied lambda with braces and a lone `return`, even when the body is a single property read such as `sibling.Height` or `sibling.X`. The width of both the count and the label is `AppHelper.ScreenSize.Width - feedPadding - sibling.Bounds.Right - 50`, measured against `ProfileName`, and that expression appears twice word for word. Only the first copy carries the explanatory comment. The two click handlers on `ProfileImage` and `ProfileName` are also identical lambdas that send the same message.

The weakness is that intent which should be stated once is stated twice. The comment on the label says it shares the count's x and width. The x really is shared, because it reads `sibling.X` from `TrackPlays`. The width only matches because two separately typed formulas happen to agree. If someone changes the 50 in one of them, the label stops centring under the number, and nothing in the code points to the second copy.

I will name the width rule once, as a `Func<RelativeLayout, View, double>` called `widthRightOfName`, and pass it to both `Constraint.RelativeToView(ProfileName, ...)` calls. That is exactly the delegate type `RelativeToView` already takes, so the constraints stay as they are and only the measure is shared. The delegate is stateless and captures `feedPadding` the same way the inline lambdas do, so handing the same instance to two constraints is safe. I considered building one `Constraint` object and reusing it for both children. A fresh constraint per child, built from a shared measure, keeps each child's bounds constraint independent and is the more obvious reading. I also considered a C# 7 local function, but a lambda variable avoids depending on the language version this project compiles with.

The single-expression measures for x and y become expression-bodied lambdas: `sibling.Height`, `sibling.Bounds.Right`, `sibling.X`. The comments that sat inside those lambda bodies move above the matching `Children.Add` calls. The worked example for the width moves onto the shared rule, where it now describes both children. The remark that `RelativeToView` constraints re-evaluate when the name's bounds change stays next to the count's placement, and it is still true.

For the clicks, I replace both anonymous handlers with one private method, `OnProfileClicked(object sender, EventArgs e)`, subscribed to both `Clicked` events. The comment explaining that both send "goto-profile" with the bound item's `ProfileId` moves onto that method. The body is the same `MessagingCenter.Send<MessagingPage, string>` call, so what the messaging page receives is unchanged. It still reads `Item` when the click happens, not at construction, just as the closures did. If `Item` is null at that moment it fails the same way as before. Handling that is a separate concern, and I am not mixing it in here.

Some example values. On a 360-wide screen, with `feedPadding` at 24 and the name ending at 120, the old count width is 360 - 24 - 120 - 50 = 166, and the old label width is the same 166 from its own copy. The shared rule gives 166 for both. If the bound name grows so it ends at 150, the old copies each give 136 and the shared rule gives 136 to both. The count's x follows `ProfileName.Bounds.Right` (150), and the label's x follows the count's x, so it also lands at 150. The label's y is the count's height, as before.

Nothing outside the class needs to change. The constructor keeps its signature, so `FeedViewCell` and `SearchPage`, which create it with `new FeedTopViewCell()`, are unaffected. The private properties keep their names. `Func` comes from `System` and `View` from `Xamarin.Forms`, and both namespaces are already imported, so no new using is needed.

A test should lay the view out at a known screen width and check that `TrackPlays` and `TrackPlaysLabel` get the same x and width. It should also check that these change together when the bound `ProfileName` text changes length. Firing `Clicked` on the image and on the name should each deliver "goto-profile" with the bound `ProfileId`.

@@ -59,6 +59,12 @@
             });
         }
 
+        // The image and the name send the same "goto-profile" message with the bound item's
+        // ProfileId.
+        void OnProfileClicked(object sender, EventArgs e) {
+            MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, "goto-profile", Item.ProfileId);
+        }
+
         public FeedTopViewCell() {
 
             double feedPadding = IxrirexConstants.ToPixels(24);
@@ -87,11 +93,7 @@
                 }
             };
 
-            // The image and the name send the same "goto-profile" message with the bound item's
-            // ProfileId.
-            ProfileImage.Clicked += (sender, e) => {
-                MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, "goto-profile", Item.ProfileId);
-            };
+            ProfileImage.Clicked += OnProfileClicked;
 
             ProfileName = new XLabs.Forms.Controls.ExtendedButton() {
                 BackgroundColor = Color.Transparent,
@@ -105,9 +107,7 @@
                 HeightRequest = 15
             };
             ProfileName.SetBinding(ExtendedButton.TextProperty, "ProfileName");
-            ProfileName.Clicked += (sender, e) => {
-                MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, "goto-profile", Item.ProfileId);
-            };
+            ProfileName.Clicked += OnProfileClicked;
 
             LastLoggedOn = new Label() {
                 TextColor = IxrirexConstants.IXRIREX_MID_GREY,
@@ -152,39 +152,26 @@
             vertReltv.Children.Add(
                   LastLoggedOn,
                   Constraint.Constant(0),
-                  Constraint.RelativeToView(ProfileName, (parent, sibling) => {
-                      return sibling.Height;
-                  }));
+                  Constraint.RelativeToView(ProfileName, (parent, sibling) => sibling.Height));
+
+            // The count and the "Plays" label share one width: whatever is left of the screen
+            // after the name, the padding and 50 more. With a 360 screen, feedPadding at 24 and
+            // the name ending at 120, that gives 360 - 24 - 120 - 50 = 166.
+            Func<RelativeLayout, View, double> widthRightOfName =
+                (parent, sibling) => AppHelper.ScreenSize.Width - feedPadding - sibling.Bounds.Right - 50;
+
+            // RelativeToView constraints re-evaluate when the name's bounds change, so the count
+            // moves as the name's width changes.
             vertReltv.Children.Add(TrackPlays,
-                  Constraint.RelativeToView(ProfileName, (parent, sibling) =>
-                  {
-                      // RelativeToView constraints re-evaluate when the name's bounds change, so
-                      // the count moves as the name's width changes.
-                      return sibling.Bounds.Right;
-                  }),
+                  Constraint.RelativeToView(ProfileName, (parent, sibling) => sibling.Bounds.Right),
                   Constraint.Constant(0),
-                  Constraint.RelativeToView(ProfileName, (parent, sibling) =>
-                  {
-                      // The width is whatever is left of the screen after the name, the padding
-                      // and 50 more. With a 360 screen, feedPadding at 24 and the name ending at
-                      // 120, that gives 360 - 24 - 120 - 50 = 166.
-                      return AppHelper.ScreenSize.Width - feedPadding - sibling.Bounds.Right - 50;
-                  }));
+                  Constraint.RelativeToView(ProfileName, widthRightOfName));
+            // The label shares the count's x and width and sits below it, so "Plays" is
+            // centred under the number.
             vertReltv.Children.Add(TrackPlaysLabel,
-                  Constraint.RelativeToView(TrackPlays, (parent, sibling) =>
-                  {
-                      // The label shares the count's x and width and sits below it, so "Plays" is
-                      // centred under the number.
-                      return sibling.X;
-                  }),
-                  Constraint.RelativeToView(TrackPlays, (parent, sibling) =>
-                  {
-                      return sibling.Height;
-                  }),
-                  Constraint.RelativeToView(ProfileName, (parent, sibling) =>
-                  {
-                      return AppHelper.ScreenSize.Width - feedPadding - sibling.Bounds.Right - 50;
-                  }));
+                  Constraint.RelativeToView(TrackPlays, (parent, sibling) => sibling.X),
+                  Constraint.RelativeToView(TrackPlays, (parent, sibling) => sibling.Height),
+                  Constraint.RelativeToView(ProfileName, widthRightOfName));
 
             // The height matches the 64 used for the image and the relative layout. The padding
             // applies feedPadding on the left and right only.
